Leaving the single-period declaration page must only be recorded for a visit that is being followed. Today, if the status change is missing or of an unknown subtype at launch, no screen is tagged and no event is initialized. Back and continue still write to the event, under the generic screen name or the one left by an earlier launch.

An exit should always belong to a tagged screen and an initialized event. If the subtype only becomes known, or differs, by the time the user leaves, following should start then, including the screen tag. If no subtype was ever recognised, record nothing and fall back to the generic name.

The launch handler does its useful work only when the view model has a status change and its type is either SickLeaveStatusChangeData or MaternityLeaveStatusChangeData. Then it stores the matching name in EventScreenName, tags the screen and calls InitializeEvent. In every other case it falls through silently. The two exit handlers know nothing of that outcome: each one calls SetExitAction and then UpdateEvent whatever happened at launch. So the screen side and the event side of the same visit can disagree, and that is the gap I want to close.

There are two ways to get there. In the first, StatusChange is null or of another type on the first launch. EventScreenName is then still the default, "Changement Maladie ou Maternité 1/3", nothing is tagged, and a press on back still marks an uninitialized event with Back and copies the answers into it. In the second, the same configurer has already handled a recognised launch. A later launch with an unknown subtype leaves EventScreenName as it was, so the following exit is filed under the wrong subtype. The existing comment says the name stays at SCREEN in that case, which is only true if no recognised launch came before.

The simplest cure would be to test the subtype in the exit handlers and return when it is unknown. That stops the second problem, but it misses a view model whose status change is null at launch and filled in afterwards. The null check in the launch handler suggests that such a state is expected, though whether the page really fills it in late still has to be checked. With a plain test, that exit would pass and would still update an event that was never initialized and carries the generic name.

The opposite cure, a flag set at launch that blocks every exit when it is off, would lose that late case altogether. The user has answered the page and the subtype is known by then, so throwing the answers away seems worse than starting late. I therefore keep the name under which the current event was started, in trackedScreenName, and let the exit handlers compare it with what the view model resolves to now. If a name resolves and differs, following starts at that moment. The exit is then recorded whenever something is being followed.

I prefer a field of my own to reading EventScreenName back. That property belongs to the base class and holds SCREEN by default, so "nothing started" would have to be inferred from one particular text. A null in trackedScreenName says it directly. The field is written after InitializeEvent has returned, so on a first start it never claims an event that was not initialized. Resolving the name becomes a small function that returns null when no type pattern matches. A null StatusChange matches no type pattern either, so it takes the same default branch and needs no separate check.

Take a view model whose StatusChange is null at launch and is a SickLeaveStatusChangeData when the user presses continue. Under the present lines no screen is tagged, EventScreenName remains "Changement Maladie ou Maternité 1/3", and the calls on the event are SetExitAction with Continue followed by UpdateEvent. Under the new lines the press first sets EventScreenName to "Changement Maladie 1/3", tags that screen and calls InitializeEvent, and only then come the same two calls. If StatusChange is still null at that point, neither the tagger nor the event is touched.

Now take a maternity launch followed by a launch with an unknown subtype, then back. At present EventScreenName is still "Changement Maternité 1/3" when Back is set, so the unknown declaration counts as a maternity one. With the new lines the second launch clears trackedScreenName and returns EventScreenName to the generic text, and the back press finds nothing to record. For an ordinary sick leave visit, launch and exit make the same calls in the same order as today, because the resolved name equals the one already followed.

Starting late has a cost that I accept. The screen is tagged as the user leaves, so any time on screen derived from that tag will be too short, and InitializeEvent sees the answers as they are on exit. If the event compares initial and final answers, it will probably show no difference for such a visit. I still think a tagged screen with its exit is more useful than an exit with no screen. This path is only taken when the launch could not identify the subtype, or identified a different one.

Two smaller cases shape the check. If the status change has gone by the time of the exit but the launch was recognised, the exit is still recorded, since the event was properly started and today's behaviour is right there. I also do not clear trackedScreenName after an exit. A user who continues and then returns to this page may not trigger a fresh launch notification, and clearing would make a second continue tag the screen and initialize the event again. Every launch, on the other hand, starts afresh, so reopening a recognised declaration tags and initializes again as it does now.

The configurer is registered by type through RegisterConfigurer in the analytics module, and that line needs nothing new. Tests should pin the late start with its call order, the silence when no subtype is ever recognised, and the maternity launch followed by an unknown one with EventScreenName back at SCREEN. They should also cover a recognised launch whose status change is null on exit, and check that a normal visit tags and initializes only once. Any test that calls an exit handler directly, without a launch, will now see the tag and initialization first, or no calls if its view model has no recognised subtype.

@@ -4,7 +4,9 @@
  * the handler resolves a screen name from the status change subtype, stores it as EventScreenName,
  * tags that screen and initializes the event. The back and continue handlers first record the exit
  * action and then copy the page answers into the event. Because of this, the answers saved are the
- * ones shown at the moment the user leaves.
+ * ones shown at the moment the user leaves. An exit is recorded only when a subtype is being
+ * tracked. If the subtype became known, or changed, after the launch, the exit handler starts the
+ * tracking for it first.
  */
 using System;
 using prinevio.Sources.Analytics.Event;
@@ -18,13 +20,18 @@
     public class FollowStatusChangeSinglePeriodDeclarationAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IStatusChangeSinglePeriodDeclarationEvent>
     {
         /// <summary>
-        /// Default screen name passed to the base class. OnPageLaunched replaces it with the
-        /// subtype-specific name.
+        /// Default screen name passed to the base class. StartTracking replaces it with the
+        /// subtype-specific name, and a launch without a known subtype restores it.
         /// </summary>
         internal const string SCREEN = "Changement Maladie ou Maternité 1/3";
 
         public const string SICK_LEAVE_DECLARATION_SCREEN_NAME = "Changement Maladie 1/3";
         public const string BIRTH_LEAVE_DECLARATION_SCREEN_NAME = "Changement Maternité 1/3";
+
+        /// <summary>
+        /// Screen name under which the current event was started, or null when nothing is tracked.
+        /// </summary>
+        private string trackedScreenName;
 
         /// <summary>
         /// Uses the concrete event. The other overload accepts any factory that returns
@@ -51,32 +58,27 @@
 
         internal void OnPageLaunched(StatusChangeSinglePeriodDeclarationViewModel vm)
         {
-            if (vm.StatusChange != null)
+            string screenName = ResolveScreenName(vm);
+
+            if (screenName == null)
             {
-                // Starts empty so that an unmatched subtype fails the whitespace check below. In
-                // that case the screen is not tagged, the event is not initialized, and
-                // EventScreenName stays SCREEN.
-                string currentScreenName = string.Empty;
+                // The state of an earlier launch is dropped, so that an exit from this page is not
+                // counted under the earlier subtype.
+                trackedScreenName = null;
+                EventScreenName = SCREEN;
+                return;
+            }
 
-                switch (vm.StatusChange)
-                {
-                    case SickLeaveStatusChangeData _: currentScreenName = SICK_LEAVE_DECLARATION_SCREEN_NAME; break;
-                    case MaternityLeaveStatusChangeData _: currentScreenName = BIRTH_LEAVE_DECLARATION_SCREEN_NAME; break;
-                }
-
-                if (!string.IsNullOrWhiteSpace(currentScreenName))
-                {
-                    // The screen name is stored before tagging and before InitializeEvent, so all
-                    // three use the same subtype.
-                    EventScreenName = currentScreenName;
-                    FollowAnalytics.TagScreen(currentScreenName);
-                    Event.InitializeEvent(vm);
-                }
-            }
+            StartTracking(vm, screenName);
         }
 
         internal void OnBackClicked(StatusChangeSinglePeriodDeclarationViewModel vm)
         {
+            if (!EnsureTracking(vm))
+            {
+                return;
+            }
+
             // The exit action is set before UpdateEvent. Back and continue both capture the same
             // answers and differ only in this label.
             Event.SetExitAction(StatusChangeSinglePeriodDeclarationExitActionType.Back);
@@ -85,8 +87,49 @@
 
         internal void OnContinueClicked(StatusChangeSinglePeriodDeclarationViewModel vm)
         {
+            if (!EnsureTracking(vm))
+            {
+                return;
+            }
+
             Event.SetExitAction(StatusChangeSinglePeriodDeclarationExitActionType.Continue);
             Event.UpdateEvent(vm);
         }
+
+        /// <summary>
+        /// Starts the tracking if the subtype became known or changed since the launch. Returns
+        /// false when there is no tracked subtype to record an exit for.
+        /// </summary>
+        private bool EnsureTracking(StatusChangeSinglePeriodDeclarationViewModel vm)
+        {
+            string screenName = ResolveScreenName(vm);
+
+            if (screenName != null && screenName != trackedScreenName)
+            {
+                StartTracking(vm, screenName);
+            }
+
+            return trackedScreenName != null;
+        }
+
+        private void StartTracking(StatusChangeSinglePeriodDeclarationViewModel vm, string screenName)
+        {
+            // The screen name is stored before tagging and before InitializeEvent, so all three use
+            // the same subtype.
+            EventScreenName = screenName;
+            FollowAnalytics.TagScreen(screenName);
+            Event.InitializeEvent(vm);
+            trackedScreenName = screenName;
+        }
+
+        private static string ResolveScreenName(StatusChangeSinglePeriodDeclarationViewModel vm)
+        {
+            switch (vm.StatusChange)
+            {
+                case SickLeaveStatusChangeData _: return SICK_LEAVE_DECLARATION_SCREEN_NAME;
+                case MaternityLeaveStatusChangeData _: return BIRTH_LEAVE_DECLARATION_SCREEN_NAME;
+                default: return null;
+            }
+        }
     }
 }
